ExtremumModel lets every simulation step move the running minimum or maximum, whatever time the step starts at. Partial lookback contracts, where the extremum is only observed during part of the option's life, therefore cannot be priced: a low or high outside the observation period still counts.

Let a caller optionally give the model a start and end time for monitoring, both inclusive. Outside that period the extremum must stay put. A period that ends before it starts, or is not a number, should be rejected. Updated models must keep the period, and models built as today must behave exactly as they do now.

The model turns each step into a change of the extremum. For a minimum it takes Math.Min(min, value) - min, for a maximum Math.Max(max, value) - max, where value is whatever sc.getValue() returns. Nothing in those expressions looks at time, so every step counts as an observation. That is right for a lookback that is monitored over its whole life, but there is no way to express one that is monitored only over a stretch of it.

Take a minimum that stands at 100 and a contract observed from 0.5 to 1.0. A step starting at 0.25 with a scalar of 90 gives a change of -10 under the present lines, so the minimum becomes 90. A later step at 0.5 with a scalar of 95 then gives 0. The path ends at 90 although that low falls before the observation period. With a window of 0.5 to 1.0 the first step gives 0, the second gives 95 - 100 = -5, and the path ends at 95, which is the figure such a contract needs.

A caller cannot get this by choosing a different initialValue, because the starting extremum says nothing about when later values count. Wrapping the scalar source so that it reports something harmless outside the period would distort a value that other models in the same compound model probably read too. The decision belongs where the comparison is made, so I give the model two more fields and a five-argument constructor that sets them.

The three-argument constructor stays and delegates with negative and positive infinity as the bounds. The BlackScholes implementation has its own ExtremumModel with the same three parameters, and its update method rebuilds that nested class, so it is a separate type that this change does not touch. It gains no window either, which matters to anyone who expects both to offer the same thing.

I write the test as the negation of t1 < monitoringStart || t1 > monitoringEnd and not as two inclusive comparisons joined by an and. For ordinary times the two forms agree. They differ when t1 is NaN: the negated form still treats the step as observed, which is what happens today, whereas the other form would quietly freeze the extremum. With infinite bounds neither comparison can ever be true, so the unrestricted model computes the same expression as before for every t1.

The scalar belongs to the beginning of the interval, so t1 is the time to compare and t2 plays no part. A step that begins before the window and ends inside it contributes nothing, and a step that begins exactly on either bound does count. I add no tolerance to the comparison. If step times are built by repeated addition, a t1 of 0.30000000000000004 falls outside a window ending at 0.3, so a caller with such a grid should place the end slightly past the last date. A hidden epsilon would be harder to explain than a plain rule.

Outside the window I return a zero change and leave the rest of the step alone. The scalar is still read through sc.getValue(), and mc.getMin() or mc.getMax() is still called, so a wrongly configured compound model fails in the same way whether or not the current step is observed. The resulting context is still the minimum or maximum kind that each branch creates, only with a val of 0.0.

The starting extremum remains a candidate even when the window opens later. If someone starts a minimum at 80 and the scalar never falls below 85 inside the window, the answer is 80. For a forward start the caller has to choose a starting value that the first observation will beat. An infinite one does not work, since subtracting infinity from itself gives NaN, so the constructor documentation asks for a finite value. Seeding from the first observation would need a record of whether one has happened, which is a larger feature than this one.

getUpdatedModel also has to change. It builds the new model from contextName, extremumType and the current value, and if it kept using three arguments the window would disappear on the first update without any sign of it. I pass both bounds on unchanged, which is correct if step times stay on one clock after an update. The method receives a time and does not use it, so I believe that is the convention, but it still has to be checked against the code that drives the updates.

The constructor rejects a window unless start is less than or equal to end, which also catches NaN in either bound, and allows equal bounds for a single date. Tests should pin the 100, 90, 95 example for a minimum and its mirror image for a maximum, steps exactly on both bounds, a step that straddles the start, rejection of a reversed and a NaN window, and identical results from the three-argument constructor. One more should update a windowed model and confirm that a step outside the period still gives zero.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Tracks the running minimum or maximum of one scalar value taken from another model in the
     /// same compound model. It has one variable and no random factors of its own, so all of its
-    /// movement comes from the external scalar context.
+    /// movement comes from the external scalar context. Tracking can be limited to a monitoring
+    /// window, in which case values seen outside the window leave the extremum unchanged.
     /// </summary>
     public class ExtremumModel : SemimartingaleMarkovModel
     {
@@ -33,9 +34,45 @@
         /// context it is given.
         /// </summary>
         private double initialValue;		// initial Min or Max
-
+        /// <summary>
+        /// The monitoring window, both ends included. It is on the same time scale as the t1
+        /// passed to ComputeDerivative. Infinite bounds mean that every step is monitored.
+        /// </summary>
+        private double monitoringStart;
+        private double monitoringEnd;
+
+        /// <summary>
+        /// Creates a model which monitors the scalar value at every step.
+        /// </summary>
         public ExtremumModel(String contextName, int extremumType, double initialValue)
-        {
+            : this(contextName, extremumType, initialValue,
+                   Double.NegativeInfinity, Double.PositiveInfinity)
+        {
+        }
+
+        /**
+         * Creates a model which monitors the scalar value only inside a time
+         * window, as needed by partial lookback contracts.
+         *
+         * @param contextName The name of the context produced by this model.
+         * @param extremumType MIN or MAX.
+         * @param initialValue The starting extremum. It takes part in the
+         *           comparison even if the window opens later, and it should be
+         *           finite because steps are computed as differences from it.
+         * @param monitoringStart The first monitored time (inclusive).
+         * @param monitoringEnd The last monitored time (inclusive).
+         */
+        public ExtremumModel(String contextName, int extremumType, double initialValue,
+                             double monitoringStart, double monitoringEnd)
+        {
+            // Written as a negation so that a NaN bound is rejected too.
+            if (!(monitoringStart <= monitoringEnd)) {
+                throw new BondsException(
+                    "Invalid monitoring window; start = " + monitoringStart +
+                    "; end = " + monitoringEnd);
+            }
+            this.monitoringStart = monitoringStart;
+            this.monitoringEnd = monitoringEnd;
             this.contextName = contextName;
             this.extremumType = extremumType;
             this.initialValue = initialValue;
@@ -302,6 +339,9 @@
                 "\");", e);
             }
             double value = sc.getValue();
+            // The scalar belongs to the beginning of the interval, so t1 is the time at which it
+            // is observed. t2 does not matter here.
+            bool monitored = !(t1 < monitoringStart || t1 > monitoringEnd);
             double val;
             GenericScalarContext gsc;			// used for type correctness
             // The literal 0 here equals MIN, so this test picks the same branch as
@@ -311,15 +351,16 @@
                 double min = mc.getMin();
                 // The result is the change in the minimum, not the new minimum, so it is always
                 // zero or negative. With min 10 and value 8 the result is -2. With value 12 the
-                // result is 0.
-                val = Math.Min(min, value) - min;
+                // result is 0. Outside the monitoring window it is 0 for any value.
+                val = monitored ? Math.Min(min, value) - min : 0.0;
                 gsc = new GenericMinContextCORE(contextName, val);
             } else {
                 MaxContext mc = (MaxContext)c1;
                 double max = mc.getMax();
                 // The result is the change in the maximum, so it is always zero or positive. With
                 // max 10 and value 12 the result is 2. With value 7 the result is 0.
-                val = Math.Max(max, value) - max;
+                // Outside the monitoring window it is 0 for any value.
+                val = monitored ? Math.Max(max, value) - max : 0.0;
                 gsc = new GenericMaxContextCORE(contextName, val);
             }
             return gsc;
@@ -328,10 +369,12 @@
         public override StochasticDifferentialModel getUpdatedModel(Context c, double time)
         {
             // c must be a ScalarContext, or the cast throws. Its value becomes the initial
-            // extremum of the new model, and the context name and type are kept.
+            // extremum of the new model, and the context name, the type and the monitoring window
+            // are kept. The window is not shifted by time.
             ScalarContext sc = (ScalarContext) c;
             double value = sc.getValue();
-            return new ExtremumModel(contextName, extremumType, value);
+            return new ExtremumModel(contextName, extremumType, value,
+                                     monitoringStart, monitoringEnd);
         }
     }
 }
